The sign-in window's page-load handler queries the browser document more often than it needs to. It looks up the same elements twice and rechecks an outcome that can only be one of two values. The decision should cost as few document round-trips as possible, with identical outcomes.

webBrowser_LoadCompleted runs after every navigation in the embedded browser. Each time, it casts webBrowser.Document to IHTMLDocument3 and calls getElementById through the mshtml COM interfaces. Every one of those calls crosses the interop boundary. The handler repeats them. "twitainer" is fetched once for the null check and again to read innerHTML. "oauth_pin" is fetched once for the null check and again to read innerText. The cast is also repeated for every lookup.

I want to cast the document once and keep each element in a local. Then "twitainer" is fetched a single time. "oauth_pin" is fetched a single time, and only when the page was not a denial, which matches today's else-if ordering. I am keeping the direct cast rather than switching to `as`. A Document that isn't an IHTMLDocument3 still throws inside the try and reaches the existing error message and Close. A null Document still fails on the first getElementById, as it does now. The null check on twitainer still guards the innerHTML read, so that comment stays true.

After the lookups, the handler runs String.IsNullOrEmpty and then compares authzOutcome against "authorized" and "denied". authzOutcome is only ever null, "denied" or "authorized" in this method, so a plain null check decides the same thing. That removes two string comparisons and one nesting level. The PIN-only AccessTokenGet call and the Close keep their order, and the comment about both outcomes closing the window still holds.

Take a page with a twitainer element without the denial marker and with an oauth_pin element. Today that costs four casts and four getElementById calls. Afterwards it costs one cast and two lookups, and it still produces "authorized", a trimmed PIN, the token request and Close. A denied page drops from two lookups to one and still closes without a token call. An unrelated page with neither element drops from two to two lookups but one cast, and still leaves the window open. A test should pin down those three outcomes: denied, authorized with a PIN, and neither marker present.

@@ -58,34 +58,38 @@
 
                 string oauth_pin = null;
 
+                // Cast once and fetch each element once; every lookup is a COM round-trip.
+                IHTMLDocument3 document = (IHTMLDocument3)webBrowser.Document;
+
                 // A "?denied=" inside twitainer's markup means refusal; the null check first
                 // avoids reading innerHTML from a missing element.
-                if (((IHTMLDocument3)webBrowser.Document).getElementById("twitainer") != null
-                    && ((IHTMLDocument3)webBrowser.Document).getElementById("twitainer").innerHTML.Contains("?denied="))
+                IHTMLElement twitainer = document.getElementById("twitainer");
+                if (twitainer != null && twitainer.innerHTML.Contains("?denied="))
                 {
                     // o usuario nao autorizou
                     authzOutcome = "denied";
                 }
-                else if (((IHTMLDocument3)webBrowser.Document).getElementById("oauth_pin") != null)
+                else
                 {
-                    // o usuario autorizou
-                    authzOutcome = "authorized";
-                    oauth_pin = ((IHTMLDocument3)webBrowser.Document).getElementById("oauth_pin").innerText.Trim();
+                    IHTMLElement pinElement = document.getElementById("oauth_pin");
+                    if (pinElement != null)
+                    {
+                        // o usuario autorizou
+                        authzOutcome = "authorized";
+                        oauth_pin = pinElement.innerText.Trim();
+                    }
                 }
 
-                if (!String.IsNullOrEmpty(authzOutcome))
+                if (authzOutcome != null)
                 {
-                    if (authzOutcome.Equals("authorized") || authzOutcome.Equals("denied"))
+                    // Both outcomes close the window, but only the authorized branch sets a
+                    // PIN, so only it reaches AccessTokenGet.
+                    if (oauth_pin != null)
                     {
-                        // Both outcomes close the window, but only the authorized branch sets a
-                        // PIN, so only it reaches AccessTokenGet.
-                        if (oauth_pin != null)
-                        {
-                            oAuth.AccessTokenGet(oAuth.Token, oauth_pin);
-                        }
+                        oAuth.AccessTokenGet(oAuth.Token, oauth_pin);
+                    }
 
-                        this.Close();
-                    } 
+                    this.Close();
                 }
             }
             catch (Exception ex)
